A ribbon that should offer a complete family of spreadsheet commands has to be built one command at a time. All six alignment buttons, all seven chart menus, all seven function category menus or all four comment buttons each take a run of separate calls, and placing them at a position means counting indexes by hand. Let callers add or insert each of these four families in a single call, in the order the commands are declared, and continue on the same collection builder afterwards. The existing per-command methods must keep working exactly as they do now.

The class is a catalogue of single commands. Its header says so directly: one typed method per predefined ribbon command, each of which fetches a ready-made info from RibbonItemsData and hands it to a base helper chosen by control kind. That works well for picking individual commands, but it gives no way to say "all the comment buttons" or "all the alignment buttons". A caller who wants a full family has to know its members and write out a call for each.

The Add side is merely tedious, since six alignment buttons mean six statements and it is easy to miss one. The Insert side is where mistakes creep in. The header states that an Insert form forwards the caller's index unchanged, and methods such as InsertEditCommentItem and InsertDeleteCommentItem show exactly that. Nothing advances the position between calls, so the caller has to do the arithmetic.

Take the comment family at position 2. Today the caller must write four calls with 2, 3, 4 and 5 to get new, edit, delete, show or hide. If they pass 2 every time, and the base helper behaves like an ordinary collection insert, which it probably does, each new item pushes the earlier ones to the right and the family comes out reversed, with show or hide first and new last. Both spellings compile, and only the rendered ribbon reveals the difference.

I want one Add and one Insert method for each of four families: alignment, the chart menus, the function categories and the comments. With the new lines, InsertCommentItems(2) passes 2 to InsertNewCommentItem, 3 to InsertEditCommentItem, 4 to InsertDeleteCommentItem and 5 to InsertShowHideCommentItem. The caller supplies one number and the order matches what AddCommentItems produces.

The other example worth holding on to is a plain append. Today a full alignment block takes six statements. Afterwards AddAlignmentItems() makes the same six calls in a fixed order: top, middle, bottom, left, center, right. If the base helper appends, as its name suggests, the resulting items are the same ones the six statements produce, because the set method goes through the same public methods.

That delegation is a deliberate choice. I could call AddButtonByInfo and the RibbonItemsData getters directly from the set methods, but then each command's getter and control kind would be written down in four places instead of two. If someone later moved a command to a different getter, the set would quietly drift away from the single form. Calling the per-command methods leaves each getter and helper choice where it already lives, and the set methods know only membership and order.

I also considered a general method that takes a list of commands, perhaps through an enumeration. It would be more flexible, but it needs a new public vocabulary parallel to the method names and a mapping from each value to the right helper. The names in this class already are that vocabulary, so named sets fit better and show up in completion next to the commands they gather.

The return type needs some thought. A per-command method returns the builder for the item it creates, so its settings apply to that item. A set creates several items, and returning just the last one would mislead, because a setting chained onto it would touch one button out of six. Returning the collection builder itself is honest and lets calls run on, as in AddCommentItems().AddAlignmentItems(). The price is that a caller who wants to adjust one member must still use that member's own method, so the comment on the alignment set says this.

I am keeping the families narrow. The function set holds the seven category menus, financial through more functions, and leaves out calculation options, calculate now and calculate sheet, which control recalculation rather than offer functions. The chart set holds the seven chart menus but not table, picture or hyperlink. If a set swept up everything in its region, callers would get controls they did not ask for and would drop back to individual calls.

On bad positions I add no check. The first call in an Insert set receives the caller's index exactly as a per-command method would, so a rejected index is rejected there, before anything else in the set is attempted. Once that first insert succeeds, the collection has presumably grown by one, so the next position is valid even when the set goes at the very end. If the helper instead clamps a negative index to zero, an input of -1 would give a jumbled order, since the second call passes 0; how the helper treats such values still has to be checked.

Nor do I look for duplicates. Adding the comment set after AddNewCommentItem simply makes a second call for that command, just as writing the individual method twice does. Filtering in the set alone would make it behave differently from the calls it stands for, and a caller could not predict which of the two items survives.

Compatibility is straightforward, because everything here is an addition. The spreadsheet tab info builder constructs this class from its Info.Items, and neither the constructor nor any existing method signature changes, so that code and any ribbon written against single commands keep compiling and get what they get today. The names follow the existing pattern, including the doubled prefix: InsertInsertChartItems is the Insert form of the insert-chart set, awkward but consistent with InsertInsertHyperlinkItem beside it.

Two comments stop being accurate and have to move with the code. The header claims every method takes the two-step route and returns the helper's item builder, which is not true of a set, so it gains a sentence naming the exception. The class summary explains how to add a command, once in an Add method and once in an Insert method. A new chart kind or comment command now also belongs in the set methods of its family, and that is precisely the step a later maintainer would forget, so the summary has to mention it.

For tests, I would start from an empty collection, call each Add set and compare the resulting items with those from the individual calls in the same order, checking the counts of six, seven, seven and four. For the Insert forms I would begin with a few existing items, insert at a middle position and at the end, and check that the family sits together in order with its neighbours undisturbed. A last assertion should confirm that every set method returns the very builder it was called on, since chaining depends on it.

@@ -4,8 +4,10 @@
  * takes two steps: it asks the static RibbonItemsData for a ready-made RibbonItemInfo, then hands
  * that info to a base-class helper chosen by control kind (button, menu, select box or color box).
  * It returns whatever item builder that helper produces. The Add form passes only the info, while
- * the matching Insert form also forwards the caller's index unchanged. The class holds no state of
- * its own; the collection it works on is given to the constructor and held by the base.
+ * the matching Insert form also forwards the caller's index unchanged. The exceptions are the set
+ * methods for alignment, charts, function categories and comments: they call the per-command
+ * methods of one family in a fixed order and return this builder. The class holds no state of its
+ * own; the collection it works on is given to the constructor and held by the base.
  */
 using System.Collections.ObjectModel;
 using CYMENEX.AspNetCore.Office;
@@ -17,7 +19,8 @@
     /// The base receives this class as its type argument, so the generic base can name the concrete
     /// builder type and members typed by that parameter see the spreadsheet builder rather than a
     /// general one. Adding a new command means pairing a RibbonItemsData getter with the matching
-    /// helper, once in an Add method and once in an Insert method.
+    /// helper, once in an Add method and once in an Insert method. If the command belongs to a family
+    /// that has set methods, list it in both of those as well.
     /// </summary>
     public class SpreadsheetRibbonItemCollectionBuilder : RibbonItemCollectionBuilder<SpreadsheetRibbonItemCollectionBuilder> {
         /// <summary>
@@ -233,6 +236,31 @@
         public RibbonMenuItemBuilder InsertSortAndFilterItem(int index) { return InsertMenuByInfo(index, RibbonItemsData.GetSortAndFilterItemInfo()); }
         public RibbonButtonItemBuilder InsertFindItem(int index) { return InsertButtonByInfo(index, RibbonItemsData.GetFindItemInfo()); }
         public RibbonButtonItemBuilder InsertFormatAsTableItem(int index) { return InsertButtonByInfo(index, RibbonItemsData.GetFormatAsTableItemInfo()); }
+
+        /// <summary>
+        /// The alignment set covers all six alignment buttons in one call. It returns this builder
+        /// for chaining; to configure a single button, use its own Add or Insert method. The Insert
+        /// form starts at index and moves on by one per item, so both forms give the same order.
+        /// </summary>
+        public SpreadsheetRibbonItemCollectionBuilder AddAlignmentItems() {
+            AddAlignTopItem();
+            AddAlignMiddleItem();
+            AddAlignBottomItem();
+            AddAlignParagraphLeftItem();
+            AddAlignParagraphCenterItem();
+            AddAlignParagraphRightItem();
+            return this;
+        }
+
+        public SpreadsheetRibbonItemCollectionBuilder InsertAlignmentItems(int index) {
+            InsertAlignTopItem(index);
+            InsertAlignMiddleItem(index + 1);
+            InsertAlignBottomItem(index + 2);
+            InsertAlignParagraphLeftItem(index + 3);
+            InsertAlignParagraphCenterItem(index + 4);
+            InsertAlignParagraphRightItem(index + 5);
+            return this;
+        }
         #endregion
 
         #region Insert
@@ -276,6 +304,32 @@
         /// Hyperlink is a button in both its Add and Insert forms.
         /// </summary>
         public RibbonButtonItemBuilder InsertInsertHyperlinkItem(int index) { return InsertButtonByInfo(index, RibbonItemsData.GetInsertHyperlinkItemInfo()); }
+
+        /// <summary>
+        /// The chart set covers the seven chart menus only; table, picture and hyperlink stay
+        /// separate. The Insert form places the menus one after another, starting at index.
+        /// </summary>
+        public SpreadsheetRibbonItemCollectionBuilder AddInsertChartItems() {
+            AddInsertColumnChartItem();
+            AddInsertLineChartItem();
+            AddInsertPieChartItem();
+            AddInsertBarChartItem();
+            AddInsertAreaChartItem();
+            AddInsertScatterChartItem();
+            AddInsertOtherChartsItem();
+            return this;
+        }
+
+        public SpreadsheetRibbonItemCollectionBuilder InsertInsertChartItems(int index) {
+            InsertInsertColumnChartItem(index);
+            InsertInsertLineChartItem(index + 1);
+            InsertInsertPieChartItem(index + 2);
+            InsertInsertBarChartItem(index + 3);
+            InsertInsertAreaChartItem(index + 4);
+            InsertInsertScatterChartItem(index + 5);
+            InsertInsertOtherChartsItem(index + 6);
+            return this;
+        }
         #endregion
 
         #region Formulas
@@ -312,6 +366,32 @@
         public RibbonMenuItemBuilder InsertCalculationOptionsItem(int index) { return InsertMenuByInfo(index, RibbonItemsData.GetCalculationOptionsItemInfo()); }
         public RibbonButtonItemBuilder InsertCalculateNowItem(int index) { return InsertButtonByInfo(index, RibbonItemsData.GetCalculateNowItemInfo()); }
         public RibbonButtonItemBuilder InsertCalculateSheetItem(int index) { return InsertButtonByInfo(index, RibbonItemsData.GetCalculateSheetItemInfo()); }
+
+        /// <summary>
+        /// The function category set covers the seven function menus and leaves out the calculation
+        /// items. The Insert form places the menus one after another, starting at index.
+        /// </summary>
+        public SpreadsheetRibbonItemCollectionBuilder AddFunctionCategoryItems() {
+            AddFinancialFunctionsItem();
+            AddLogicalFunctionsItem();
+            AddTextFunctionsItem();
+            AddDateAndTimeFunctionsItem();
+            AddLookupAndReferenceFunctionsItem();
+            AddMathAndTrigFunctionsItem();
+            AddMoreFunctionsItem();
+            return this;
+        }
+
+        public SpreadsheetRibbonItemCollectionBuilder InsertFunctionCategoryItems(int index) {
+            InsertFinancialFunctionsItem(index);
+            InsertLogicalFunctionsItem(index + 1);
+            InsertTextFunctionsItem(index + 2);
+            InsertDateAndTimeFunctionsItem(index + 3);
+            InsertLookupAndReferenceFunctionsItem(index + 4);
+            InsertMathAndTrigFunctionsItem(index + 5);
+            InsertMoreFunctionsItem(index + 6);
+            return this;
+        }
         #endregion
 
         #region Data
@@ -355,6 +435,26 @@
         public RibbonButtonItemBuilder InsertEditCommentItem(int index) { return InsertButtonByInfo(index, RibbonItemsData.GetEditCommentItemInfo()); }
         public RibbonButtonItemBuilder InsertDeleteCommentItem(int index) { return InsertButtonByInfo(index, RibbonItemsData.GetDeleteCommentItemInfo()); }
         public RibbonButtonItemBuilder InsertShowHideCommentItem(int index) { return InsertButtonByInfo(index, RibbonItemsData.GetShowHideCommentItemInfo()); }
+
+        /// <summary>
+        /// The comment set covers all four comment buttons. The Insert form places them one after
+        /// another, starting at index.
+        /// </summary>
+        public SpreadsheetRibbonItemCollectionBuilder AddCommentItems() {
+            AddNewCommentItem();
+            AddEditCommentItem();
+            AddDeleteCommentItem();
+            AddShowHideCommentItem();
+            return this;
+        }
+
+        public SpreadsheetRibbonItemCollectionBuilder InsertCommentItems(int index) {
+            InsertNewCommentItem(index);
+            InsertEditCommentItem(index + 1);
+            InsertDeleteCommentItem(index + 2);
+            InsertShowHideCommentItem(index + 3);
+            return this;
+        }
         #endregion
 
         #region View
